The quick-entry tests check searching, the +/- keys and the OK button, but they never follow a quantity keyed with + into the document, never press OK when no line has a quantity, and never check that initials plus a size like "KSF 100" narrow to that size. The price column is checked only by opening one document after another. The initials rule is a single fact with three inputs. Please widen the suite to cover these paths, and make key sequences easy to express, so that regressions in the keyboard-only workflow show up.

The test class drives the quick-entry helper from a document window. `OpenFrom` clicks a navigation button and takes the document from `Ins.TopForm`. It then clicks "快捷输入法" and picks the single open `qwetx`. `Type` sets `txt_key`, and `Press` sends one key through `ProcessCmdKey` by reflection. `Column` reads one column of every data row, skipping header row 0. The existing facts cover barcode search, initials search, the 50 ms typing pause, the price column per document kind, the +/- keys on grid2, and OK totalling lines into the document.

The keyboard path is covered only halfway. `PlusAndMinusChangeTheActiveRowsQuantity` checks that the keys change grid2's quantity column. `OkHandsTheLinesWithAQuantityToTheDocumentWhichTotalsThem` checks that quantities typed straight into `grid2.Cell(1, 4).Text` reach the document. Nothing joins the two. If the helper ever stored a keyed quantity somewhere OK does not read, both tests would still pass while a cashier using only the keyboard got nothing. I want one test that keys a quantity with + and then presses OK.

The second gap is OK with no quantities at all. The file's own comments say OK hands back "the lines that have a quantity" and that a row with 0 "is dropped". After `Type("KSF")` both rows start empty. The plus/minus test shows this: row 1 reaches 1 after a single Add, and row 2 "stays empty". So OK at that point should add no line to the document and leave the sales total at zero. The existing OK test shows that `Column(lines, 2)` returns exactly the data rows, since it asserts a two-element array. An empty result is therefore a meaningful check.

The third gap is narrowing by size. `InitialsListEachProductOnceAndItsVariantsWithTheirPrice` narrows "KSF 120" to the 120g line. The 100g case is the interesting one, because two price rows share one grid1 line there. "KSF" alone shows grid2 prices 3.5 and 3.8 under the 100g line. The pause test shows "10" matching "the 100g code alone". So "KSF 100" should leave grid1 with {"100g"} and grid2 with {"3.5", "3.8"}. That pins the case where the narrowed result still has two price rows for one product.

For the price column, `PriceFollowsTheDocumentKindAndTheHelperReopensWhereItWasClosed` mixes two concerns. It opens the purchase document, closes the helper, moves on to the sales order, and only then checks the selling price. A fault that appeared only when the helper opens fresh from a sales order would be masked by the first half. A theory with one document title per case checks each kind on a fresh helper. The cases are 采购进货单 with 进价 and 2.8, and 销售订单 with 售价 and 3.5, both for barcode 6901234567890. Those values come straight from the existing assertions. I leave the existing test as it is, because it also pins the reopen location. I do not add 零售单 to the theory: its header text is not asserted anywhere, and I will not guess it.

To express key sequences cleanly, I change `Press` to take `params Keys[]` and invoke `ProcessCmdKey` once per key, in order. Existing calls such as `Press(Keys.Add)` still compile and behave the same, since a single argument becomes a one-element array. I keep the three separate calls in the plus/minus test, so no existing check changes. The comment above the reflection call gets a note that keys are sent in the order given.

Now the example values for the keyed test. On 零售单, `Type("KSF")` followed by `Press(Keys.Add, Keys.Oemplus)` should make grid2's quantity column {"2", ""}, following the existing test's reasoning: row 1 goes to 1 and then 2, and row 2 is untouched. After OK, the existing test shows that row 1 of "KSF" is 红烧牛肉面 at 3.5, with a cost of 2.8 each ("2×2.8"). So the document should hold one line, 红烧牛肉面, with amount "7", and `sale.Xsje` should be 7. `Cbje` should be 5.6 and `Lrje` 1.4.

The cost and profit are floating-point results. 7 − 5.6 in double arithmetic does not land exactly on the literal 1.4, so for those two I use xUnit's `Assert.Equal(double, double, int precision)` overload with 6 digits. The existing `Assert.Equal(7.6, sale.Cbje)` shows the fields compare against double literals, so this overload applies. `Xsje` is a whole number, so a plain `Assert.Equal(7, sale.Xsje)` is fine, as `Assert.Equal(10, sale.Xsje)` already is.

For the empty-OK case, under the current helper `Type("KSF")` and then `btn_ok` should leave `Column(lines, 2)` empty and `sale.Xsje` at 0. Should the helper ever start handing back rows with an empty quantity, the test would catch 红烧牛肉面 appearing with an empty amount. The helper stays open after OK, as the existing OK test shows by typing again afterwards, so the class's `Dispose` override still closes it normally.

The initials rule is one fact with three hard-coded asserts. I turn it into a theory whose inline data keeps the same three pairs, so no check is dropped. The comment about Latin letters and other signs moves above the "ab 12" row. I add a few cases built only from characters the existing data already maps. "可乐" should give "KL", as in "KKKL…". "牛肉面 120g" should give "NRM 120G": the Chinese initials come from "红烧牛肉面", the space and digits are kept, and the g is upper-cased. "a-b.1" should give "A-B.1", following the stated rule that other signs are kept as they are, as '%' is. I avoid an empty-string case, because nothing here says what the helper returns for it.

With the theory in place, the method keeps its name and gains two parameters: the name and the expected initials. Nothing outside the class refers to test method names, so this is safe. The header comment at the top of the file describes barcode and initials search and OK. I extend it by one sentence to say that quantities can also be keyed with + and - and that OK skips lines without a quantity. This keeps the description true for the new tests without touching the old wording.

Edge cases I keep in view: `Keys.Add` and `Keys.Oemplus` must both count as plus, which the existing test already relies on and the keyed test relies on again. The theory runs each case in a fresh instance, so the constructor's `TestDb.Products()` reseeds the data every time and the reopen-location state from the other test cannot leak in. None of the new tests depend on the 50 ms pause, because each types a single key string, just as the existing synchronous tests do.

What the tests pin down in the end is this. A keyed quantity travels all the way into the document's totals. OK without quantities is a no-op on the document. A size narrows grid1 to one line but keeps every price row for it. Each document kind shows its own price column from a fresh open. The initials rule holds for a wider spread of inputs.

@@ -1,7 +1,8 @@
 /*
  * Tests the quick-entry helper qwetx opened from a document window. Searching by barcode or
  * initials fills grid1 with products and grid2 with their price rows, and OK hands the lines that
- * have a quantity back to the document, which totals them.
+ * have a quantity back to the document, which totals them. Quantities can also be keyed with + and
+ * -, and OK skips every line that is left without a quantity.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,15 @@
         TestDb.Field<TextBox>(helper, "txt_key").Text = key;
     }
 
-    private void Press(Keys key)
+    private void Press(params Keys[] keys)
     {
         // ProcessCmdKey is non-public, so keys are fed in through reflection with an empty
-        // Message.
+        // Message, one after another in the order given.
         MethodInfo process = typeof(qwetx).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-        process.Invoke(helper, new object[] { new Message(), key });
+        foreach (Keys key in keys)
+        {
+            process.Invoke(helper, new object[] { new Message(), key });
+        }
     }
 
     private static string[] Column(Grid grid, int col)
@@ -85,6 +89,16 @@
         Type("KSF 120");
         Assert.Equal(new[] { "120g" }, Column(grid1, 4));
         Assert.Equal(new[] { "KSFHSNRMD120G" }, Column(grid2, 2));
+    }
+
+    [Fact]
+    public void InitialsWithASizeNarrowToThatSizeAndKeepBothItsPrices()
+    {
+        OpenFrom("零售单");
+        Type("KSF 100");
+        // Only the 100g line is left in grid1, and grid2 still shows both of its prices.
+        Assert.Equal(new[] { "100g" }, Column(grid1, 4));
+        Assert.Equal(new[] { "3.5", "3.8" }, Column(grid2, 3));
     }
 
     //快速输入：间隔不到 50 毫秒的按键在停顿后一起搜索，条码已经找过
@@ -128,6 +142,18 @@
         Assert.Equal("3.5", grid2.Cell(1, 3).Text);
     }
 
+    [Theory]
+    [InlineData("采购进货单", "进价", "2.8")]
+    [InlineData("销售订单", "售价", "3.5")]
+    public void EachDocumentKindShowsItsOwnPriceOnAFreshHelper(string title, string header, string price)
+    {
+        // Every kind is opened on its own, so no earlier document can leave its price behind.
+        OpenFrom(title);
+        Type("6901234567890");
+        Assert.Equal(header, grid2.Cell(0, 3).Text);
+        Assert.Equal(price, grid2.Cell(1, 3).Text);
+    }
+
     [Fact]
     public void PlusAndMinusChangeTheActiveRowsQuantity()
     {
@@ -138,6 +164,24 @@
         Press(Keys.Subtract);
         // Row 1 goes to 1, then 2, then back to 1; row 2 is never touched and stays empty.
         Assert.Equal(new[] { "1", "" }, Column(grid2, 4));
+    }
+
+    [Fact]
+    public void QuantitiesKeyedWithPlusReachTheDocument()
+    {
+        OpenFrom("零售单");
+        Type("KSF");
+        Press(Keys.Add, Keys.Oemplus);
+        Assert.Equal(new[] { "2", "" }, Column(grid2, 4));
+        TestDb.Click(helper, "btn_ok");
+        Grid lines = TestDb.Field<Grid>(document, "grid1");
+        // Only row 1 has a quantity: 2 at 3.5 gives 7, cost is 2×2.8 = 5.6, and profit is 1.4.
+        Assert.Equal(new[] { "红烧牛肉面" }, Column(lines, 2));
+        Assert.Equal(new[] { "7" }, Column(lines, 5));
+        Sale sale = TestDb.Field<Sale>(document, "sale");
+        Assert.Equal(7, sale.Xsje);
+        Assert.Equal(5.6, sale.Cbje, 6);
+        Assert.Equal(1.4, sale.Lrje, 6);
     }
 
     [Fact]
@@ -162,12 +206,29 @@
     }
 
     [Fact]
-    public void GetInitialsTakesTheFirstLetterOfEachChineseCharacter()
-    {
-        Assert.Equal("KSFHSNRMD100G", qwer.GetInitials("康师傅红烧牛肉面袋100g"));
-        Assert.Equal("KKKLKL%P500ML", qwer.GetInitials("可口可乐可乐%瓶500ml"));
-        // Latin letters are upper-cased, while digits, spaces and other signs are kept as they
-        // are.
-        Assert.Equal("AB 12", qwer.GetInitials("ab 12"));
+    public void OkWithoutAnyQuantityLeavesTheDocumentEmpty()
+    {
+        OpenFrom("零售单");
+        Type("KSF");
+        // Both rows are still empty, so OK has nothing to hand back.
+        TestDb.Click(helper, "btn_ok");
+        Grid lines = TestDb.Field<Grid>(document, "grid1");
+        Assert.Empty(Column(lines, 2));
+        Sale sale = TestDb.Field<Sale>(document, "sale");
+        Assert.Equal(0, sale.Xsje);
+    }
+
+    [Theory]
+    [InlineData("康师傅红烧牛肉面袋100g", "KSFHSNRMD100G")]
+    [InlineData("可口可乐可乐%瓶500ml", "KKKLKL%P500ML")]
+    // Latin letters are upper-cased, while digits, spaces and other signs are kept as they
+    // are.
+    [InlineData("ab 12", "AB 12")]
+    [InlineData("可乐", "KL")]
+    [InlineData("牛肉面 120g", "NRM 120G")]
+    [InlineData("a-b.1", "A-B.1")]
+    public void GetInitialsTakesTheFirstLetterOfEachChineseCharacter(string name, string initials)
+    {
+        Assert.Equal(initials, qwer.GetInitials(name));
     }
 }
